The setting enums here are mostly byte-based, and a raw byte cast to one of them is accepted even when it names no member. The stopwatch target and program timer structs likewise take any number of minutes or seconds. Nothing lets a caller tell a usable value from a corrupt one before it is shown or sent on.

Callers should be able to ask any byte-based setting enum value whether it is named, with NoSelect counting as named, and ask either time struct whether it fits: seconds, and stopwatch minutes, up to 59; hours and timer minutes up to 99. Existing values, fields and layouts must stay unchanged, and nothing should be rejected automatically.

These types are plain carriers. The enums give names to small numbers and the structs hold fields, but none of them can say whether what it holds makes sense. In C# a cast from a byte to a byte-based enum never fails, so an unknown number travels on under a type that suggests it is known. The comment on the stopwatch target struct admits the same gap for times: nothing bounds minutes or seconds to 59.

The gap matters because these values cross a byte boundary. Elsewhere in the program the timer's seconds are read back from BCD bytes, and the hours, minutes and seconds are turned into BCD and formatted with two-digit patterns. A bad value therefore does not stop at the point where it arises; it probably surfaces later as a strange text or a strange byte. I want a question that a caller can ask early, right where a value arrives.

The customizable slot enums are the least obvious case. In the function enum BARO is 1, ALTI is 10, NoSelect is 255, and the default 0 matches no member. A check that merely compares against the last member would accept 0, which is wrong, and would refuse 255, which is right to keep. So the two slot enums need a test for NoSelect plus a range with both a lower and an upper end, while the others, which start at 0, need only the upper end.

Take two inputs for the function enum. Today a 0 and an 11 both cast without complaint, and the type offers nothing that separates them from BARO. With the check in place, 0 falls below BARO and 11 lies above ALTI, so both give false, while 1, 10 and 255 give true. For the display enum the upper end is SunrizeAndSunset at 8, so 9 gives false there although the same number is fine as a function.

For the stopwatch target, consider 1 hour, 75 minutes and 0 seconds. The struct takes it today, and a two-digit format prints it as 01:75:00, which is no clock reading. Under the new check 75 exceeds 59 and the answer is false. With 1 hour, 59 minutes and 59 seconds every part is within its limit and the answer is true.

The upper limit for hours needs some care. I do not know the largest target the watch accepts, and I do not want to invent one. What I can justify is two digits: the hour goes into a BCD byte, and such a byte holds at most 99. So 99 is the ceiling, and the comment gives that reason. If the device turns out to have a lower limit, that still has to be checked, and it can be tightened later.

The program timer looks similar but should not copy the same rule. It has no hour field, so its minute field is the largest unit, and a sixty-minute timer can only be written as 60 minutes and 0 seconds. A limit of 59 on minutes would refuse that. I therefore allow timer minutes up to 99 and hold only the seconds to 59. The timer also carries a beep, and a timer with an unnamed beep is not usable, so the check on the struct includes the check on the beep.

Enum.IsDefined from the standard library is the obvious alternative. It follows new members by itself, which is a real advantage. But it goes through boxing and type metadata, and each caller has to pass the right type object alongside the value. Direct comparisons against named members are cheap and read well at the call site. Their weakness is that a new last member needs its bound moved, and I deal with that through placement.

For that reason the checks live in one static partial class whose parts stand close below the types they cover. Somebody who appends a language after Russian or a beep after Rest meets the comparison a few lines further down. One block at the end of the file would be shorter by a few braces, but it would separate each bound from the list it depends on. The header comment states the arrangement, so the repeated class declaration does not look like an accident.

I also considered a read-only property on each of the two structs. Some serializers write public get-only properties, so that could add an extra entry to saved data if these structs are ever stored that way. Extension methods leave the structs with exactly their present fields. They also let enums and structs be asked in the same manner, since an enum cannot have members of its own beyond its constants.

Clamping or normalizing is another path, such as turning 75 minutes into an hour and 15 minutes. I reject it here because it would hide a corrupt reading behind a plausible one. Throwing is no better, since a value type with public fields has no single place where assignment could be intercepted. A plain true or false leaves the decision to the caller, who may skip the record, fall back to a default or report it.

Compatibility is simple as long as I only add. No enum number moves, no field is renamed, and code that casts a beep to a byte or fills a timer through an initializer keeps compiling with the same result. Nothing calls the new checks on its own, so no path begins to refuse data. The comment that says nothing bounds minutes or seconds has to change, because it would otherwise mislead a reader about what is available.

I leave three things outside. RunningMode is not byte-based and describes how the application runs, not a value read from a setting byte. The five-city struct and the reminder struct hold other types whose validity is not this file's to judge. Covering them would mean guessing rules for types defined elsewhere.

A test should walk all 256 byte values for each byte-based enum and compare the answer with Enum.IsDefined. That pins both ends of every range, includes NoSelect, and fails as soon as someone appends a member without moving the bound. It also covers PowerSaveMode, where Off is 2 and 3 must be refused. For the structs the useful cases are the edges: 59 and 60 for seconds and for stopwatch minutes, 99 and 100 for hours and timer minutes, the sixty-minute timer, and a well-formed timer whose beep is 4. A default-initialized stopwatch target and timer should both pass, since zero is within every limit and beep 0 is Walkout1.

@@ -3,7 +3,9 @@
  * stopwatch targets, reminders, timers, alarms, power save, display language and a five-city
  * world-time struct, with ReminderData placed in SyraZo.Native. Most of these enums are
  * byte-based, so every value must fit 0 to 255. Members without an explicit value count up from
- * the one before.
+ * the one before. SettingValueCheck tells whether an enum value is a named one and whether a time
+ * fits its fields; its parts stand close below the types they cover, so that a new last member and
+ * the bound that names it are changed together.
  */
 namespace SyraZo
 {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// BARO starts at 1 and the rest count up to ALTI = 10; NoSelect is 255, the byte maximum, and
-    /// the default 0 matches no member.
+    /// the default 0 matches no member, so IsDefined is false for it.
     /// </summary>
     public enum CustomizeFunctionMode : byte
     {
@@ -63,6 +65,31 @@
         SunrizeAndSunset,
     }
 
+    /// <summary>
+    /// Checks for setting values that may come from raw bytes. They only answer; nothing is
+    /// corrected or thrown.
+    /// </summary>
+    public static partial class SettingValueCheck
+    {
+        /// <summary>
+        /// NoSelect counts as defined; 0 does not.
+        /// </summary>
+        public static bool IsDefined(this CustomizeFunctionMode value)
+        {
+            return value == CustomizeFunctionMode.NoSelect
+                || (value >= CustomizeFunctionMode.BARO && value <= CustomizeFunctionMode.ALTI);
+        }
+
+        /// <summary>
+        /// NoSelect counts as defined; 0 does not.
+        /// </summary>
+        public static bool IsDefined(this CustomizeDisplayMode value)
+        {
+            return value == CustomizeDisplayMode.NoSelect
+                || (value >= CustomizeDisplayMode.WeekAndDate && value <= CustomizeDisplayMode.SunrizeAndSunset);
+        }
+    }
+
     #endregion
 
     public enum RunningMode
@@ -94,14 +121,41 @@
     }
 
     /// <summary>
-    /// Hours, minutes and seconds are separate uint fields; nothing here bounds minutes or seconds
-    /// to 59.
+    /// Hours, minutes and seconds are separate uint fields that take any value; IsInRange tells
+    /// whether they form a usable time.
     /// </summary>
     public struct STWTargetTimeInfo
     {
         public uint Hour;
         public uint Minute;
         public uint Second;
+    }
+
+    public static partial class SettingValueCheck
+    {
+        // One BCD byte holds two decimal digits.
+        private const uint MaxTwoDigits = 99;
+        private const uint MaxMinuteOrSecond = 59;
+
+        public static bool IsDefined(this DualTaskMode value)
+        {
+            return value <= DualTaskMode.WorldTime;
+        }
+
+        public static bool IsDefined(this STWTargetLastTimeSetType value)
+        {
+            return value <= STWTargetLastTimeSetType.LastLap;
+        }
+
+        /// <summary>
+        /// Minutes and seconds must be 59 or less, hours must fit two digits.
+        /// </summary>
+        public static bool IsInRange(this STWTargetTimeInfo info)
+        {
+            return info.Hour <= MaxTwoDigits
+                && info.Minute <= MaxMinuteOrSecond
+                && info.Second <= MaxMinuteOrSecond;
+        }
     }
 
 
@@ -123,6 +177,19 @@
         DMY
     }
 
+    public static partial class SettingValueCheck
+    {
+        public static bool IsDefined(this WeekLanguage value)
+        {
+            return value <= WeekLanguage.Russian;
+        }
+
+        public static bool IsDefined(this DateOrder value)
+        {
+            return value <= DateOrder.DMY;
+        }
+    }
+
     public enum ReminderSetType : byte
     {
         Day,
@@ -137,6 +204,22 @@
         EveryMonth
     }
 
+    public static partial class SettingValueCheck
+    {
+        public static bool IsDefined(this ReminderSetType value)
+        {
+            return value <= ReminderSetType.Week;
+        }
+
+        public static bool IsDefined(this ReminderRepeatType value)
+        {
+            return value <= ReminderRepeatType.EveryMonth;
+        }
+    }
+
+    /// <summary>
+    /// There is no hour field, so Minute may pass 59; a one-hour timer is 60 minutes, 0 seconds.
+    /// </summary>
     public struct ProgramTimerInfo
     {
         public ProgramTimerBeep Beep;
@@ -152,6 +235,24 @@
         Rest
     }
 
+    public static partial class SettingValueCheck
+    {
+        public static bool IsDefined(this ProgramTimerBeep value)
+        {
+            return value <= ProgramTimerBeep.Rest;
+        }
+
+        /// <summary>
+        /// The beep must be defined, minutes must fit two digits, seconds must be 59 or less.
+        /// </summary>
+        public static bool IsInRange(this ProgramTimerInfo info)
+        {
+            return info.Beep.IsDefined()
+                && info.Minute <= MaxTwoDigits
+                && info.Second <= MaxMinuteOrSecond;
+        }
+    }
+
     public enum CountDownAlarmSetType : byte
     {
         Daily,
@@ -159,6 +260,14 @@
         Schedule
     }
 
+    public static partial class SettingValueCheck
+    {
+        public static bool IsDefined(this CountDownAlarmSetType value)
+        {
+            return value <= CountDownAlarmSetType.Schedule;
+        }
+    }
+
     public enum DirectStart : byte
     {
         STW,
@@ -169,6 +278,19 @@
     {
         DualDialWorldTime,
         Chronograph,
+    }
+
+    public static partial class SettingValueCheck
+    {
+        public static bool IsDefined(this DirectStart value)
+        {
+            return value <= DirectStart.TMR;
+        }
+
+        public static bool IsDefined(this MainMode value)
+        {
+            return value <= MainMode.Chronograph;
+        }
     }
 
     /// <summary>
@@ -186,6 +308,19 @@
         Short,
         Long,
     }
+
+    public static partial class SettingValueCheck
+    {
+        public static bool IsDefined(this PowerSaveMode value)
+        {
+            return value <= PowerSaveMode.Off;
+        }
+
+        public static bool IsDefined(this LightTimeSetting value)
+        {
+            return value <= LightTimeSetting.Long;
+        }
+    }
 }
 
 namespace SyraZo.Native
